The library tests cover each helper with one happy path and leave nearby cases unchecked. Nothing checks that setting the status a manager already holds raises no event. Nothing checks that a single taken name gets the first free number. Nothing checks that each forbidden character is replaced on its own, or that a legal name comes back unchanged. Nothing checks that the image extension ignores a misleading file name, or that emptying an already empty folder is harmless. These cases should be covered so that a change to the helpers cannot quietly break them.

The status test is named for two promises: the status is stored before the event fires, and an unchanged value raises nothing. The second promise is only tested indirectly. Inside the handler, a nested set to Stopped means the later outer set finds Stopped already stored, so that set raises no event. That is a subtle route. The plainest form of the promise is never tried. Its first form is a new manager that starts at Ready, as the "Ready>Preparing" entry shows, and is then set to Ready. Its second form is the same new value set twice in a row. I want a small test that counts raised events. Setting Ready on a fresh manager should leave the count at 0 and the status at Ready. Setting Preparing twice should bring the count to exactly 1.

The free-name test builds its case with both photo.png and photo(2).png present, and expects photo(3).png. That case fixes where the numbering starts. If the search began at 1, photo(1).png would be free and would be returned, so the first number tried must be 2. The simplest rename is never asserted directly, though: only photo.png is taken, and the answer should be photo(2).png. I also want the free case tried in a folder that is not empty. The existing test only checks a free name in a bare temp folder. That would still pass if the helper wrongly reported any file in the folder as a clash. With other.png present, "photo.png" should come back false and keep its name.

The legal-name test puts all nine characters into one string and compares against one expected result. If a single character stopped being replaced, the assertion would fail, but the message would not say which character. A theory with one InlineData per character, each checked as "a" + character + ".png" against "a_.png", reports the exact culprit. The combined fact stays as it is. I am adding to the checks and loosening none of them.

Two more cases belong with the legal-name test. The first is a legal name that must come back untouched. The existing comment says "the rest of the name is kept", but the only test is a name where almost everything is replaced. I will use "photo(2)-copy.png". It has parentheses and a hyphen, which a careless replacement set might swallow, and no spaces, because I do not want to pin down trimming behaviour nobody has promised. The second case is repeated forbidden characters. "a???b.png" should give "a___b.png", one underscore per character, and not be collapsed into one underscore.

The extension test decodes from an in-memory stream, so no file name is ever involved. Its comment says the extension "comes from the decoded format". The case that matters in practice is a file whose name lies about its contents, since downloaded images are often named by their URL. I will write JPEG bytes from TestServer.Image to a file called photo.png. I will load it with Image.FromFile inside a using block so the file handle is released. I expect "jpeg". If the helper ever began reading the name or path instead of the raw format, this test would catch it. The in-memory tests would not, because their streams carry no name.

TestServer.Image is already passed straight to a MemoryStream constructor, so it returns a byte array. File.WriteAllBytes therefore takes it as it is. Ui.TempFolder is already joined to file names by plain concatenation, so "photo.png" appended to it gives a path inside that folder. I will follow the same pattern.

The folder test covers a folder that has contents. An empty folder is the other common starting point, for example on a first run, and nothing checks that emptying it is harmless. The helper might throw there, or delete the folder itself. I want a test that empties a fresh temp folder. It then asserts that the folder still exists and has no entries, using the same two assertions as the existing test, so both tests pin the same outcome.

I considered making GetImageExtensionGivesTheRealFormat a theory over formats. That would rewrite a working test to no real gain, and the per-format asserts already name the failing format. Adding TIFF or another format would depend on what TestServer.Image can encode, which I would still have to check, so I leave the format list alone. Deeper nesting in the folder test is also tempting. The existing test already shows a subfolder with a file inside being removed, though, and one more level adds little.

Every new case calls only project helpers the file already calls, in the same way. That covers WorkingStatusManager with its Status property and StatusChanged event, CommonOperations.IsFileExisted with a ref name, ConvertToLegalFileName, GetImageExtension, EmptyFolder, Ui.TempFolder and TestServer.Image. The rest comes from the standard library: File.WriteAllBytes, Image.FromFile, Directory. Theory and InlineData come from the Xunit namespace, which is already imported, so no new using is needed.

The placement follows the file's order. Each new test goes after the existing test for the same helper. The status count test follows the status test, and the numbering test follows the free-name test. The per-character theory and the legal-name fact follow the legal-name test. The file-based extension test goes after the ExtensionOf helper, and the empty-folder test after the folder test. No existing assertion, name or comment changes, and the header comment stays accurate, because every new case still runs on temporary files or in memory.

One hazard is the event counter in the status test. The lambda increments a local variable. No handler sets the status from inside here, unlike the first test, so the count reflects only the outer sets. The expected values are 0 after setting Ready and 1 after two sets to Preparing.

@@ -42,6 +42,24 @@
         }
 
         [Fact]
+        public void SettingTheStatusAlreadyHeldRaisesNothing()
+        {
+            WorkingStatusManager manager = new WorkingStatusManager();
+            int raised = 0;
+            manager.StatusChanged += (sender, e) => raised++;
+
+            // A new manager starts at Ready, so setting Ready changes nothing and raises nothing.
+            manager.Status = WorkingStatus.Ready;
+            Assert.Equal(0, raised);
+            Assert.Equal(WorkingStatus.Ready, manager.Status);
+
+            // The same new value set twice raises one event, not two.
+            manager.Status = WorkingStatus.Preparing;
+            manager.Status = WorkingStatus.Preparing;
+            Assert.Equal(1, raised);
+        }
+
+        [Fact]
         public void IsFileExistedRenamesATakenNameToAFreeOne()
         {
             string folder = Ui.TempFolder();
@@ -58,11 +76,50 @@
         }
 
         [Fact]
+        public void IsFileExistedTriesTwoFirstAndIgnoresOtherFiles()
+        {
+            string folder = Ui.TempFolder();
+            File.WriteAllText(folder + "other.png", "");
+            string name = "photo.png";
+            // Another file in the folder does not make a free name count as taken.
+            Assert.False(CommonOperations.IsFileExisted(folder, ref name));
+            Assert.Equal("photo.png", name);
+
+            // With only photo.png taken, the first number tried, 2, is free.
+            File.WriteAllText(folder + "photo.png", "");
+            Assert.True(CommonOperations.IsFileExisted(folder, ref name));
+            Assert.Equal("photo(2).png", name);
+        }
+
+        [Fact]
         public void ConvertToLegalFileNameReplacesWhatAWindowsNameMayNotHold()
         {
             // Each of the nine characters \ / : * ? " < > | becomes an underscore, and the rest of
             // the name is kept.
             Assert.Equal("a_b_c_d_e_f_g_h_i_.png", CommonOperations.ConvertToLegalFileName("a\\b/c:d*e?f\"g<h>i|.png"));
+        }
+
+        [Theory]
+        [InlineData("\\")]
+        [InlineData("/")]
+        [InlineData(":")]
+        [InlineData("*")]
+        [InlineData("?")]
+        [InlineData("\"")]
+        [InlineData("<")]
+        [InlineData(">")]
+        [InlineData("|")]
+        public void ConvertToLegalFileNameReplacesEachCharacterOnItsOwn(string character)
+        {
+            Assert.Equal("a_.png", CommonOperations.ConvertToLegalFileName("a" + character + ".png"));
+        }
+
+        [Fact]
+        public void ConvertToLegalFileNameKeepsALegalNameAndReplacesRepeatsOneForOne()
+        {
+            Assert.Equal("photo(2)-copy.png", CommonOperations.ConvertToLegalFileName("photo(2)-copy.png"));
+            // Each repeated character gets its own underscore; none are merged.
+            Assert.Equal("a___b.png", CommonOperations.ConvertToLegalFileName("a???b.png"));
         }
 
         [Fact]
@@ -84,6 +141,18 @@
         }
 
         [Fact]
+        public void GetImageExtensionIgnoresAMisleadingFileName()
+        {
+            // A file named as PNG that holds JPEG data still reports the decoded format.
+            string path = Ui.TempFolder() + "photo.png";
+            File.WriteAllBytes(path, TestServer.Image(4, 4, ImageFormat.Jpeg));
+            using (Image image = Image.FromFile(path))
+            {
+                Assert.Equal("jpeg", CommonOperations.GetImageExtension(image));
+            }
+        }
+
+        [Fact]
         public void EmptyFolderDeletesFilesAndSubfolders()
         {
             string folder = Ui.TempFolder();
@@ -98,5 +167,17 @@
             Assert.True(Directory.Exists(folder));
             Assert.Empty(Directory.GetFileSystemEntries(folder));
         }
+
+        [Fact]
+        public void EmptyFolderLeavesAnAlreadyEmptyFolderInPlace()
+        {
+            string folder = Ui.TempFolder();
+
+            CommonOperations.EmptyFolder(folder);
+
+            // Emptying a folder with nothing in it neither fails nor removes the folder.
+            Assert.True(Directory.Exists(folder));
+            Assert.Empty(Directory.GetFileSystemEntries(folder));
+        }
     }
 }
